The pump unit's reading byte is checked for length and then effectively thrown away. The configuration defines no readings list, so after `ParseReadings` nothing on the result shows what the byte held. A unit record comes as four option bytes followed by one reading byte, but callers must split it themselves, and options and reading then land in two separate configuration objects. I want the raw reading value kept on the parsed configuration. I also want a whole five-byte record to parse into a single configuration that carries both the options and the reading.

The class describes the pump "Unit" as a device-type sensor configuration. It declares four option bytes and one reading byte. The constructor registers flag options and a language enum option. The comment on `READINGS_LENGTH` says plainly that no readings list is set, even though one reading byte is expected. Both parse overrides follow the same pattern: check that the array length matches exactly, build a fresh `RenrilioPumpUnitSensorConfiguration`, and hand that instance and the bytes to the shared base parsing.

That pattern is where the gap lies for the reading byte. `ParseReadings` insists on exactly `READINGS_LENGTH` bytes, but the fresh instance has no readings to fill. The byte passes the length check and then has nowhere to go. The base parsing probably walks the configured readings and does nothing when the list is empty. A caller who parses readings therefore gets back an object that carries no trace of the value it was given.

The second problem is how the two halves fit together. The comment in `ParseReadings` says so directly: readings are parsed into another fresh instance, separate from any instance `ParseOptions` returns. In practice a caller has the unit's record as five consecutive bytes. The caller has to slice out the first four for `ParseOptions` and the last one for `ParseReadings`, and then ends up with two configuration objects. Neither object describes the unit completely.

For the reading, I won't invent a readings list. Nothing in this file says what the byte means, so giving it a name, unit or scale would be a guess. The honest step is to keep the byte as it arrived. I'll add a public `RawReading` property of type `byte?`, with a private setter. It stays null on a configuration that has not parsed a reading. That includes the template instance and anything returned by `ParseOptions`. It holds `data[0]` once a reading is parsed. Because the setter is private to the class, only the parse methods here can fill it. They can do that on the fresh instance, since private access works across instances of the same class.

In `ParseReadings` I set `RawReading` on the fresh instance before I pass it to the base. The base parsing probably fills in and returns the instance it is given. The existing use that asserts `ParseOptions` hands back a `RenrilioPumpUnitSensorConfiguration` supports that. So the property should survive the round trip. The length check, the message-less `ArgumentException` and the `NullReferenceException` for a null array all stay as they are. Existing callers see the same exceptions as before.

For whole records I'll add a `ParseRecord(byte[] data)` method. I considered overloading `ParseOptions` to accept either four or five bytes. That would blur a contract that currently rejects anything but four, and it would make a mistaken five-byte options call silently succeed. A separately named method keeps `ParseOptions` and `ParseReadings` strict and makes the intent clear at the call site. `ParseRecord` is not part of the interface, so it is a plain public method, not an override.

`ParseRecord` checks for exactly `RECORD_LENGTH` bytes. I define that constant as `OPTIONS_LENGTH + READINGS_LENGTH` so it cannot drift from the other two. A mismatched length throws the same bare `ArgumentException` the other methods use. The method copies the first `OPTIONS_LENGTH` bytes and the following `READINGS_LENGTH` bytes into two arrays with `Array.Copy`, which comes from `System` and is already imported. It builds one fresh instance and sets its `RawReading` from the reading slice. It then runs the base options parsing and the base readings parsing on that same instance, and returns the result of the readings pass. This relies on the base methods filling in the instance they are given, as described above. I'll also expose `RecordLength` next to `OptionsLength` and `ReadingsLength`, so callers can size their reads without hard-coding five.

The two halves are passed as freshly copied arrays, not as the caller's array. The base parsing probably expects arrays whose length matches `OptionsLength` and `ReadingsLength`. Copies guarantee that and leave the caller's buffer untouched.

Here is a concrete example. A caller holds { 0x40, 0, 0, 0, 0x07 }. Today, passing this to `ParseOptions` throws `ArgumentException` because the length is 5, not 4. The caller has to split it by hand. After slicing, `ParseReadings(new byte[] { 0x07 })` returns an object where the 0x07 is nowhere to be found. With the new code, `ParseRecord` on the same array returns one configuration. Its options are parsed from { 0x40, 0, 0, 0 }, exactly as `ParseOptions` would parse them, and its `RawReading` is 7.

The existing call `new RenrilioPumpUnitSensorConfiguration().ParseOptions(new byte[] { 0x40, 0, 0, 0 })` behaves as before. It still returns a `RenrilioPumpUnitSensorConfiguration`, and that result's `RawReading` is null, because `ParseOptions` does not touch it. The constructor, the flag and language definitions and the public lengths all stay unchanged. The product registration that does `new RenrilioPumpUnitSensorConfiguration()` is unaffected.

Several comments need updating. The file header says the parse methods hand off a new configuration. It should also say that the reading byte is kept raw and that a whole record can be parsed at once. The class summary should say where the reading byte ends up. The `READINGS_LENGTH` comment should say that, without a readings list, the byte is kept as the raw reading. The comment in `ParseReadings` about separate instances is still true for that method, but it should point at `ParseRecord` as the way to get both halves together. `ParseReadings` also deserves the same kind of summary `ParseOptions` has.

Tests should pin down several things. `ParseRecord` with five bytes should yield the same option flags as `ParseOptions` does on the first four, and a `RawReading` equal to the fifth byte. `ParseRecord` with four or six bytes should throw `ArgumentException`. `ParseReadings(new byte[] { 0x07 })` should give a `RawReading` of 7. `ParseOptions` alone should leave `RawReading` null. A test should also confirm that `RecordLength` equals `OptionsLength + ReadingsLength`.

@@ -1,8 +1,9 @@
 /*
  * Describes the pump unit's settings as a device-type configuration: the constructor registers
- * nine flag options and one language enum option but no readings list of its own. The parse
- * methods check the exact byte count, then pass a newly built configuration and the data to the
- * shared base parsing.
+ * nine flag options and one language enum option but no readings list of its own, so the single
+ * reading byte is kept as a raw value instead. The parse methods check the exact byte count, then
+ * pass a newly built configuration and the data to the shared base parsing; a whole record of
+ * option bytes followed by the reading byte can also be parsed into one configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Pump unit settings: 4 option bytes as bit flags and a language value, and a single reading
-    /// byte.
+    /// byte kept as <see cref="RawReading"/>.
     /// </summary>
     public class RenrilioPumpUnitSensorConfiguration : SensorConfigurationBase
     {
@@ -22,9 +23,14 @@
 
         private const int OPTIONS_LENGTH = 4;
         /// <summary>
-        /// One reading byte is expected, even though the constructor sets no readings list.
+        /// One reading byte is expected, even though the constructor sets no readings list; the
+        /// byte is kept as <see cref="RawReading"/> instead.
         /// </summary>
         private const int READINGS_LENGTH = 1;
+        /// <summary>
+        /// A whole unit record: the option bytes followed by the reading byte.
+        /// </summary>
+        private const int RECORD_LENGTH = OPTIONS_LENGTH + READINGS_LENGTH;
 
         public override int OptionsLength
         {
@@ -35,6 +41,16 @@
         {
             get { return READINGS_LENGTH; }
         }
+
+        public int RecordLength
+        {
+            get { return RECORD_LENGTH; }
+        }
+
+        /// <summary>
+        /// The reading byte as parsed, or null if no reading has been parsed into this configuration.
+        /// </summary>
+        public byte? RawReading { get; private set; }
 
         public RenrilioPumpUnitSensorConfiguration()
        : base((byte)SENSOR_TYPE, SENSOR_NAME,
@@ -90,6 +106,11 @@
             var newSensorConfig = new RenrilioPumpUnitSensorConfiguration();
             return ParseOptions(newSensorConfig, data);
         }
+
+        /// <summary>
+        /// Parses out the RENRILIO Pump Unit reading, kept as the raw reading value.
+        /// </summary>
+        /// <param name="data">1 byte to parse</param>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
             // Input must be exactly 1 byte.
@@ -99,9 +120,35 @@
             }
 
             // Readings are parsed into another fresh instance, separate from any one returned by
-            // ParseOptions.
+            // ParseOptions; ParseRecord keeps both together.
             var newSensorConfig = new RenrilioPumpUnitSensorConfiguration();
+            newSensorConfig.RawReading = data[0];
             return ParseReadings(newSensorConfig, data);
+        }
+
+        /// <summary>
+        /// Parses a whole RENRILIO Pump Unit record, the option bytes followed by the reading byte,
+        /// into one configuration.
+        /// </summary>
+        /// <param name="data">5 bytes to parse</param>
+        public ISensorConfiguration ParseRecord(byte[] data)
+        {
+            // Input must be exactly 5 bytes: 4 option bytes, then 1 reading byte.
+            if (data.Length != RECORD_LENGTH)
+            {
+                throw new System.ArgumentException();
+            }
+
+            var optionBytes = new byte[OPTIONS_LENGTH];
+            var readingBytes = new byte[READINGS_LENGTH];
+            Array.Copy(data, 0, optionBytes, 0, OPTIONS_LENGTH);
+            Array.Copy(data, OPTIONS_LENGTH, readingBytes, 0, READINGS_LENGTH);
+
+            // Both halves go into the same fresh instance, so options and reading stay together.
+            var newSensorConfig = new RenrilioPumpUnitSensorConfiguration();
+            newSensorConfig.RawReading = readingBytes[0];
+            ParseOptions(newSensorConfig, optionBytes);
+            return ParseReadings(newSensorConfig, readingBytes);
         }
     }
 }
